The rules for which series feeds a race's estimated-position tabs are buried in three near-identical lookups full of nested branches. Finding out what a class shows, or giving it another series, means reading or editing several copies. The lookups also fetch the event's stored series before knowing whether any series applies, even for accounts that never get one.

I want the class-to-series assignments readable in one place, with one set of lookup rules behind all three tabs. Stored series should be fetched only when an assignment exists. Every tab must keep resolving to the same series as today, including the third, which has none.

The three public lookups, GetFirstSeriesForSeriesEstimatedPosition and its second and third counterparts, each answer the same question for a different tab: given an account, an event, a round and a race class, which stored series supplies the estimated positions. They all start by rejecting a missing event, then fetch the event's series, reject a null or empty list, and only then look at the account. What really differs between them is a handful of number pairs, and those pairs are the hardest thing to see.

In the first lookup, class 2 goes to series 30, class 3 to 29 and class 8 to 32. In the second, classes 2 and 3 both go to 27 and class 8 falls through to null. Each pair takes its own branch with an Any test followed by a FirstOrDefault on the same condition, so one assignment costs seven lines and states its series number twice. Someone who changes one of the two numbers and misses the other gets a tab that silently stays empty, or one that finds the wrong entry.

The third lookup is odder still. It fetches the series, checks the account, and enters a switch on the round type whose only label is default, returning null. Whatever arguments it gets, the answer is null. The third tab method treats a null series as a reason to hide, so that tab cannot appear today, yet nothing near it says so. I want that fact written down, because a reader would otherwise assume the tab works for the right event.

The order of the checks is the other weakness. The present comment in the first lookup admits that the data manager is queried even for accounts that will get null. The same goes for a round that is not a main and for a class with no assignment. The race view model calls these lookups directly to set its series properties, as well as going through the tab checks, so the early fetch is not always shielded by the cheaper gates in the tab methods.

I put the assignments in one dictionary keyed by race class LID and tab, with the series LID as the value. Five rows cover everything that exists: two for class 2, two for class 3 and one for class 8. The third tab has no rows, and the comment on the table says that this leaves it hidden. A small private enum names the tabs, so a row reads as class, tab, series rather than as three bare numbers.

Behind the table sits one private method, FindEstimatedPositionSeries, which holds the rules the three copies share. The public lookups keep their names, parameters and return type and become single calls that pass their own tab. Callers that assign their results therefore compile and behave as they do now, and the tab methods keep calling the same public lookups.

I considered one dictionary per tab, which would mirror the present split. It would still leave the reader opening two or three places to learn what class 2 shows, and that is the question a maintainer most probably starts from. With the tab in the key, all rows for a class sit next to each other. I also considered only reordering the checks inside each lookup, but that would fix the needless fetch three times over and leave the buried numbers where they are.

The shared method rejects a missing event or class first, then the wrong account, then a round that is not RoundType.Main, and then asks the table. Only after a row is found does it call GetSeriesByEventLID. I keep the account comparison as the same exact string test the present lookups use, so case and null behave as before. The rows belong to that one account, and keeping the test beside the table lookup means they cannot leak to another account by accident.

Take a main round for the listed account with class 3, in an event whose series are 27 and 29. Under the present lines the first lookup fetches the list, reaches the class 3 branch, finds 29 and returns it, and the second returns 27. Under the new lines the rows for class 3 give 29 and 27, the list is fetched, and the same two entries come back. If the event holds only 27, the first lookup yields null in both versions and the second still yields 27.

Now take class 8 in the same main round and ask for the second series. The present code fetches the event's series, checks that the list has entries, passes the class 2 and class 3 tests and returns null from the last else. The new code finds no row for class 8 and the second tab, and returns null without touching the data manager. An unlisted account asking for any tab gets the same treatment: null before and after, but no query any more.

That skipped query is the one thing that can be noticed from outside. If fetching the series were to throw, a call that could only ever end in null would currently raise that exception and will now simply return null. I think that is right, since the fetched data could not influence the answer. When a row does exist, a failure in the data manager still reaches the caller exactly as it does now, because I add no handling around the call.

A few details need care in the single search. An empty list no longer needs its own test, because FirstOrDefault on an empty list already gives null; a null list still does. Several entries with the same LID still resolve to the first in list order, as the present comment promises. A null class used to match none of the comparisons and end in null, and the explicit HasValue check keeps that result while making the key safe to build.

Some comments have to move with the code. The first tab's summary says the series lookup queries the data manager, which now holds only for a mapped class. The second tab's summary repeats the series number, and I would rather have it point to the table than keep a second copy that can drift. The third tab's comment gains the plain statement that no class is mapped there yet, and the header mentions where the assignments live.

A test should pin all five rows with an event that contains 27, 29, 30 and 32, and then check that removing the expected series gives null rather than a neighbour. It should cover class 8 on the second tab, every class on the third, a qualifying round, a null class and an unlisted account, asserting both the null result and that no series were requested. Counting requests needs a replaceable ScoringEngineGlobal.DataManager, and whether a test can substitute one still has to be checked. If it cannot, the result checks alone still guard the assignments.

@@ -5,7 +5,8 @@
  * the listed usernames and a fixed default for everyone else. The estimated-position tab checks
  * build on the others: first the account test, then the round and race shape, then a series lookup
  * through ScoringEngineGlobal.DataManager, so a tab shows only when the event's stored series
- * contain the mapped one. Comparisons are exact and case-sensitive, and a null username matches no
+ * contain the mapped one. The class-to-series mapping behind all three tabs is the single table at
+ * the top of the class. Comparisons are exact and case-sensitive, and a null username matches no
  * listed name.
  */
 using TorteRex.ScoringEngine.Model;
@@ -17,6 +18,33 @@
 
 public static class AccountOverrideHelper
 {
+    /// <summary>
+    /// Names the estimated-position series tabs of a race.
+    /// </summary>
+    private enum EstimatedPositionSeriesTab
+    {
+        First,
+        Second,
+        Third
+    }
+
+    /// <summary>
+    /// Maps a race class LID and a tab to the LID of the series shown there. A class without a row
+    /// for a tab has no series on it. No class has a row for the third tab yet, so that tab stays
+    /// hidden. The rows apply only to the account tested in FindEstimatedPositionSeries.
+    /// </summary>
+    private static readonly Dictionary<(long RaceClassLID, EstimatedPositionSeriesTab Tab), long> EstimatedPositionSeriesLIDs =
+        new Dictionary<(long RaceClassLID, EstimatedPositionSeriesTab Tab), long>
+        {
+            { (2, EstimatedPositionSeriesTab.First), 30 },
+            { (2, EstimatedPositionSeriesTab.Second), 27 },
+
+            { (3, EstimatedPositionSeriesTab.First), 29 },
+            { (3, EstimatedPositionSeriesTab.Second), 27 },
+
+            { (8, EstimatedPositionSeriesTab.First), 32 },
+        };
+
     public static string GetBroadcastLiveAPIURLReplacement(string username, string uri)
     {
         // Only this one exact URI string is ever rewritten, and only for one account. Any other
@@ -237,7 +265,7 @@
 
     /// <summary>
     /// The checks run cheapest first: the username test, then the round shape, and only then the
-    /// series lookup, which queries the data manager.
+    /// series lookup, which queries the data manager only when the class is mapped for this tab.
     /// </summary>
     public static bool IsEstimatedPositionFirstSeriesTabVisible(string username, long? eventLID, RoundType? roundType, RaceType? raceType, string mainLetter, long? raceClassLID)
     {
@@ -255,8 +283,8 @@
     }
 
     /// <summary>
-    /// Uses the same gates as the first tab but the second series mapping. Classes 2 and 3 both
-    /// resolve to series 27, so either class shows this tab when that series exists in the event.
+    /// Uses the same gates as the first tab but the rows for the second tab in
+    /// EstimatedPositionSeriesLIDs. A class without such a row never shows this tab.
     /// </summary>
     public static bool IsEstimatedPositionSecondSeriesTabVisible(string username, long? eventLID, RoundType? roundType, RaceType? raceType, string mainLetter, long? raceClassLID)
     {
@@ -281,7 +309,8 @@
             return false;
 
         // Besides the shared gates, the third tab requires the exact event, round and class
-        // combination tested by IsRaceLORLEVOEastWestShowdown before its series is looked up.
+        // combination tested by IsRaceLORLEVOEastWestShowdown before its series is looked up. No
+        // class is mapped for this tab yet, so the lookup finds nothing and the tab stays hidden.
         if (!IsRaceLORLEVOEastWestShowdown(username, eventLID, roundType, raceClassLID))
             return false;
 
@@ -342,111 +371,17 @@
     /// </summary>
     public static Series GetFirstSeriesForSeriesEstimatedPosition(string username, long? eventLID, RoundType? roundType, long? raceClassLID)
     {
-        if (!eventLID.HasValue)
-            return null;
-
-        // Series are fetched before the account check, so the data manager is queried even for
-        // accounts that will get null.
-        List<Series> seriesList = ScoringEngineGlobal.DataManager.GetSeriesByEventLID(eventLID.Value);
-
-        if (seriesList == null || seriesList.Count == 0)
-            return null;
-
-        if (username == "lorlevo")
-        {
-            if (roundType != RoundType.Main)
-                return null;
-
-            // Each class maps to one fixed series LID: class 2 to 30, class 3 to 29, class 8 to
-            // 32. For example, class 3 in an event holding series 29 returns that series. If the
-            // event lacks 29, the result is null rather than some other series.
-            if (raceClassLID == 2)
-            {
-                // If several entries share the LID, the first in list order is returned.
-                if (seriesList.Where(x => x.LID == 30).Any())
-                    return seriesList.Where(x => x.LID == 30).FirstOrDefault();
-                else
-                    return null;
-            }
-            else if (raceClassLID == 3)
-            {
-                if (seriesList.Where(x => x.LID == 29).Any())
-                    return seriesList.Where(x => x.LID == 29).FirstOrDefault();
-                else
-                    return null;
-            }
-            else if (raceClassLID == 8)
-            {
-                if (seriesList.Where(x => x.LID == 32).Any())
-                    return seriesList.Where(x => x.LID == 32).FirstOrDefault();
-                else
-                    return null;
-            }
-            else
-                return null;
-        }
-        else
-            return null;
+        return FindEstimatedPositionSeries(EstimatedPositionSeriesTab.First, username, eventLID, roundType, raceClassLID);
     }
 
     public static Series GetSecondSeriesForSeriesEstimatedPosition(string username, long? eventLID, RoundType? roundType, long? raceClassLID)
     {
-        if (!eventLID.HasValue)
-            return null;
-
-        List<Series> seriesList = ScoringEngineGlobal.DataManager.GetSeriesByEventLID(eventLID.Value);
-
-        if (seriesList == null || seriesList.Count == 0)
-            return null;
-
-        if (username == "lorlevo")
-        {
-            if (roundType != RoundType.Main)
-                return null;
-
-            // In the second mapping, classes 2 and 3 both map to series 27, and class 8 has no
-            // second series.
-            if (raceClassLID == 2)
-            {
-                if (seriesList.Where(x => x.LID == 27).Any())
-                    return seriesList.Where(x => x.LID == 27).FirstOrDefault();
-                else
-                    return null;
-            }
-            else if (raceClassLID == 3)
-            {
-                if (seriesList.Where(x => x.LID == 27).Any())
-                    return seriesList.Where(x => x.LID == 27).FirstOrDefault();
-                else
-                    return null;
-            }
-            else
-                return null;
-        }
-        else
-            return null;
+        return FindEstimatedPositionSeries(EstimatedPositionSeriesTab.Second, username, eventLID, roundType, raceClassLID);
     }
 
     public static Series GetThirdSeriesForSeriesEstimatedPosition(string username, long? eventLID, RoundType? roundType, long? raceClassLID)
     {
-        if (!eventLID.HasValue)
-            return null;
-
-        List<Series> seriesList = ScoringEngineGlobal.DataManager.GetSeriesByEventLID(eventLID.Value);
-
-        if (seriesList == null || seriesList.Count == 0)
-            return null;
-
-        if (username == "lorlevo")
-        {
-            switch (roundType)
-            {
-                default:
-                    return null;
-            }
-        }
-        else
-            return null;
+        return FindEstimatedPositionSeries(EstimatedPositionSeriesTab.Third, username, eventLID, roundType, raceClassLID);
     }
 
     /// <summary>
@@ -471,6 +406,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the series that the given tab shows. The result is null when the event or class is
+    /// missing, the account is not the listed one, the round is not a main, the class is not mapped
+    /// for the tab, or the event does not contain the mapped series.
+    /// </summary>
+    private static Series FindEstimatedPositionSeries(EstimatedPositionSeriesTab tab, string username, long? eventLID, RoundType? roundType, long? raceClassLID)
+    {
+        if (!eventLID.HasValue || !raceClassLID.HasValue)
+            return null;
+
+        if (username != "lorlevo")
+            return null;
+
+        if (roundType != RoundType.Main)
+            return null;
+
+        // The mapping is checked before the series are fetched, so the data manager is queried
+        // only when the event could hold a series for this tab.
+        if (!EstimatedPositionSeriesLIDs.TryGetValue((raceClassLID.Value, tab), out long seriesLID))
+            return null;
+
+        List<Series> seriesList = ScoringEngineGlobal.DataManager.GetSeriesByEventLID(eventLID.Value);
+
+        if (seriesList == null)
+            return null;
+
+        // An event that lacks the mapped series yields null rather than some other series. If
+        // several entries share the LID, the first in list order is returned.
+        return seriesList.FirstOrDefault(x => x.LID == seriesLID);
+    }
+
     public static bool IsSeriesTypeManufacturerAvailable(string username)
     {
         if (username == "lorlevo")
